A history message whose card title has a kind the client does not recognise fails to read as a whole, so one new sort of title on the server costs an older client its entire history. Such a message should load, with the unfamiliar title kept, including its kind and other fields, and written back with them. A title whose kind is JSON null should still be rejected. Callers also need one way to get a line of text for any title, including an unfamiliar one when it carries a usable text or label, so that its card can still be shown.

The converter picks a title class from the string in the kind field and hands the saved reader to the typed deserializer for that class. Two classes exist, one for user prompts and one for actions. Everything else lands in the default branch, which throws an ArgumentException, and the comment there says outright that this fails the read of the whole history message. The blast radius is out of proportion to the cause: a title is one small part of one card, yet it decides whether any card arrives.

The kind is a discriminator owned by the server, and servers tend to be updated before clients. The first time a third kind goes out, every client built against the present two probably shows no history at all. The fix therefore belongs in the default branch, where an unrecognised string should be treated as something newer than this code and not as broken input.

Take a title of {"kind":"file","name":"report.txt","text":"Summarise the report"}. Under the present lines the switch matches nothing and throws with the message "Bad Kind value: file". Under the new lines the same object becomes a MessageSetHistoryCardTitleUnknown whose Kind is "file" and whose Fields dictionary holds name and text as JSON elements, and the cards around it can go on being read.

I considered returning null from the default branch, which is the shortest way to stop the throw. It loses information, though: a caller could not tell a card with no title from a card with a title it does not understand, and writing the message out again would silently drop the title. Mapping unknown kinds onto the user prompt class is worse, because that class has a fixed Kind of "userPrompt" and would write the wrong discriminator.

So the unknown title gets its own subclass. Its Kind is settable, unlike the get-only ones on the known classes, because here the value really has to come from the JSON. Everything besides kind goes into a dictionary marked with JsonExtensionData, which System.Text.Json fills on reading and flattens back into the object on writing. I use a concrete Dictionary of JsonElement values, since the serializer has to create it itself.

Writing then needs no new logic. Write already serializes against value.GetType(), so an unknown title goes out with its own Kind and the fields it kept. For the example above, the output carries kind "file", name and text again. The kind may move to the front if the server placed it elsewhere, which does not matter for a JSON object. Only the comment in Write needs to mention the kept fields.

A JSON null kind is a different case. It names no kind at all, so there is nothing newer to be lenient about, and the default branch currently rejects it along with everything else. If I only swapped the body of that branch, {"kind":null} would quietly turn into an unknown title with a null Kind. I give null its own case, which keeps throwing the same ArgumentException with the same message text. Any non-null string that is not one of the two known kinds goes to the fallback.

Loading the card is only half of being useful, because whatever draws the history still needs something to put in the title. Today the two known classes hold their line under different names, Label for an action and Text for a user prompt, and the abstract base offers nothing in common. A caller has to test for each subclass, and a third subclass would fall through those tests. A GetDisplayText method on the base gives one answer for all of them: the action returns Label, the user prompt returns Text.

For the unknown title the method looks in Fields for "text" and then "label", the same two names the known kinds use, and returns the first one that is a JSON string. That is a guess about future kinds, but a modest one. In the file example it gives "Summarise the report". If text is an object or a number it is skipped, so a strange shape does not raise an exception at drawing time. If neither name holds a string the result is null and the caller decides what to show. When a title has nothing but a kind, the serializer never creates the dictionary, so a null Fields has to be handled as well.

I make this a method and not a property on purpose. A public property on the base would be picked up by the serializer and appear in the outgoing JSON, or would need an ignore attribute to stay out. A method leaves the wire shape of the known titles alone. It is virtual with a null default instead of abstract, so any other class deriving from the base still compiles.

For the known kinds the result of reading is unchanged. {"kind":"action","iconUrl":"translate.png","label":"Translate"} still becomes a MessageSetHistoryCardTitleAction, and the only novelty is that GetDisplayText returns "Translate" on it. What callers can notice is that an unrecognised string kind no longer throws and that a third subclass can turn up in a title. Code that switches over the two known classes and treats anything else as impossible should be checked for that.

Tests should read a history with one unfamiliar title between two familiar ones and confirm that all three cards arrive, with the middle one holding its kind and fields. Writing that message and reading it again should give the same kind and field values. Separate cases should pin that a null kind still throws, that display text prefers text over label, that a non-string text falls through to label, and that a title with only a kind returns null.

@@ -2,8 +2,9 @@
  * Server message that fills the client's history with cards, each holding text, optional voice
  * text, references and a title. The title's JSON shape depends on its kind field, so the abstract
  * title class carries a converter that reads kind first and then deserializes the matching
- * subclass, a user prompt or an action. Writing goes through the runtime subclass, whose fixed
- * kind property supplies the discriminator.
+ * subclass, a user prompt or an action. A kind this client does not know becomes an unknown title
+ * that keeps its kind and fields, so the rest of the history still loads. Writing goes through the
+ * runtime subclass, whose kind property supplies the discriminator.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         protected MessageSetHistoryCardTitle()
         {
         }
+
+        /// <summary>
+        /// Returns the line of text to show for this title, or null when it has none. A method
+        /// rather than a property, so that the serializer does not write it.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            return null;
+        }
     }
 
     public class MessageSetHistoryCardTitleJsonConverter : JsonConverter<MessageSetHistoryCardTitle>
@@ -81,17 +91,22 @@
                     return JsonSerializer.Deserialize<MessageSetHistoryCardTitleUserPrompt>(ref oldReader, options);
                 case "action":
                     return JsonSerializer.Deserialize<MessageSetHistoryCardTitleAction>(ref oldReader, options);
+                case null:
+                    // A JSON null names no kind at all, so it is malformed rather than new. It
+                    // throws and fails the read of the whole history message.
+                    throw new ArgumentException($"Bad Kind value: {kind}");
                 default:
-                    // Any other kind, including a JSON null, throws and fails the read of the
-                    // whole history message.
-                    throw new ArgumentException($"Bad Kind value: {kind}");
+                    // A newer server may send kinds that are not listed above. One such title must
+                    // not cost the client the whole history, so it is kept as it came.
+                    return JsonSerializer.Deserialize<MessageSetHistoryCardTitleUnknown>(ref oldReader, options);
             }
         }
 
         public override void Write(Utf8JsonWriter writer, MessageSetHistoryCardTitle value, JsonSerializerOptions options)
         {
             // Serializing against the runtime type writes the subclass's own properties, including
-            // its kind, instead of the empty abstract base.
+            // its kind, instead of the abstract base, which has none. An unknown title also writes
+            // back the fields it kept when it was read.
             JsonSerializer.Serialize(writer, (object) value, value.GetType(), options);
         }
     }
@@ -110,6 +125,11 @@
 
         [JsonPropertyName("label")]
         public string Label { get; set; }
+
+        public override string GetDisplayText()
+        {
+            return Label;
+        }
     }
 
     public class MessageSetHistoryCardTitleUserPrompt : MessageSetHistoryCardTitle
@@ -119,5 +139,48 @@
 
         [JsonPropertyName("text")]
         public string Text { get; set; }
+
+        public override string GetDisplayText()
+        {
+            return Text;
+        }
+    }
+
+    /// <summary>
+    /// Title of a kind this client does not know. It keeps everything the server sent, so that it
+    /// can be written back without loss.
+    /// </summary>
+    public class MessageSetHistoryCardTitleUnknown : MessageSetHistoryCardTitle
+    {
+        [JsonPropertyName("kind")]
+        public string Kind { get; set; }
+
+        /// <summary>
+        /// All fields of the title other than kind; null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Fields { get; set; }
+
+        /// <summary>
+        /// Tries the field names that the known kinds use for their text, and skips any that does
+        /// not hold a string.
+        /// </summary>
+        public override string GetDisplayText()
+        {
+            if (Fields == null)
+            {
+                return null;
+            }
+
+            foreach (var name in new[] { "text", "label" })
+            {
+                if (Fields.TryGetValue(name, out var field) && field.ValueKind == JsonValueKind.String)
+                {
+                    return field.GetString();
+                }
+            }
+
+            return null;
+        }
     }
 }
